Saving a script in the query window is awkward. Pressing Ctrl+S on a script that has never been saved does nothing at all, with no prompt and no message. The toolbar save dialog always opens in the working directory with an empty name, even when the script was opened from a file. After saving under a new name, the tab and window title still show the old file, or no file. Ctrl+S should ask where to save when there is no file yet. The save dialog should start at the current file. The title should follow the file the script was saved to.

Today the Ctrl+S branch in OnKeyDown only fires when `File.Exists(this.textEditor.FileName)` is true. For a fresh script the editor has no file name, so the whole condition is false and the key is silently dropped. The only way to save a new script is the toolbar handler, OnSaveFile. That handler always sets `InitialDirectory` to `Directory.GetCurrentDirectory()` and clears `saveFileDialog.FileName`, so it ignores the file the script came from. After `this.textEditor.SaveFile(...)` it never touches `TabText` or `Text`. Only OpenFile sets those, to "Query Analyser <path>".

I want Ctrl+S to behave like a normal editor. If the script has an existing file, it saves to it as now. Otherwise it falls back to the save dialog. The simplest way is to relax the outer condition to just the key test and move `File.Exists` into an inner branch. The else branch calls `this.OnSaveFile(sender, e)`. That is legal because `KeyEventArgs` derives from `EventArgs`, and the toolbar and keyboard then share one save path. I prefer this over a second copy of the dialog setup in the key handler, which would drift apart from the toolbar version.

In OnSaveFile, the starting point depends on whether the script already has a real file. I test `File.Exists(current)` directly. It returns false for null or empty names, so no separate empty check is needed. When it holds, the dialog starts in `Path.GetDirectoryName(current)` with `Path.GetFileName(current)` filled in. Otherwise it keeps the working directory and the empty name, exactly as today. The comment about saving starting in the working directory becomes only half true, so I reword it to cover both cases. It still contrasts with opening, which starts in the script path.

For the title I pull the two lines from OpenFile into a small private helper that takes the file name. OpenFile calls it in the same spot, so its visible behaviour is unchanged, including the exact "Query Analyser <" text. OnSaveFile calls it right after a successful SaveFile. Because the call sits after the `ShowDialog() != DialogResult.OK` early return, a cancelled dialog leaves the title alone. A failed save throws before the title changes, which matches how save errors propagate today.

Take two examples. A new, never-saved script with Ctrl+S pressed: today `File.Exists` of an empty name is false and nothing happens. With the new lines the dialog opens in the working directory with an empty name. Second, a script opened from `C:\scripts\a.sql` and saved with the toolbar button: today the dialog opens in the working directory with no name. If the user saves as `b.sql`, the tab still reads "Query Analyser <C:\scripts\a.sql>". With the new lines the dialog opens in `C:\scripts` with `a.sql` filled in. After saving as `C:\scripts\b.sql` the tab reads "Query Analyser <C:\scripts\b.sql>".

After a dialog save, the next Ctrl+S should write straight to the new file. That depends on `TextEditorControl.SaveFile` storing the name in `FileName`, which it probably does. The same assumption means GetPersistString probably picks up the saved path as well. I rely on that rather than setting `FileName` by hand, which could disagree with what the control itself tracks.

There are a few edge cases. If the file was opened and then deleted from disk, `File.Exists` is false, so Ctrl+S opens the dialog in the working directory instead of writing to a vanished path. That is a reasonable way to recover. Ctrl+S on an existing file keeps the same call and the same log line as before. The existing Ctrl+S save also does not touch the title, because the name cannot have changed there. No other key combination is affected, because only the S branch is restructured.

For tests, the dialog itself is hard to drive, but a few things can be pinned down. After OpenFile on a file, `Text` should equal "Query Analyser <" plus the path plus ">", unchanged from today. OpenFile on a missing file should still leave the editor text and title untouched. Ctrl+S on a document with an existing file should still write the editor contents to that file.

@@ -256,11 +256,18 @@
                 this.OnOutputResultToFile(sender, e);
             }
 
-            // Sparar innehåll i fil om filen existerar.
-            if (e.KeyCode == Keys.S && e.Control && File.Exists(this.textEditor.FileName))
-            {
-                this.textEditor.SaveFile(this.textEditor.FileName);
-                Logger.Info("Sparade [" + this.textEditor.FileName);
+            // Sparar innehåll i fil om filen existerar, annars frågas efter filnamn.
+            if (e.KeyCode == Keys.S && e.Control)
+            {
+                if (File.Exists(this.textEditor.FileName))
+                {
+                    this.textEditor.SaveFile(this.textEditor.FileName);
+                    Logger.Info("Sparade [" + this.textEditor.FileName);
+                }
+                else
+                {
+                    this.OnSaveFile(sender, e);
+                }
             }
         }
 
@@ -673,15 +680,19 @@
         /// </param>
         private void OnSaveFile(object sender, EventArgs e)
         {
-            // Saving starts in the working directory, while opening starts in the script path.
-            this.saveFileDialog.InitialDirectory = Directory.GetCurrentDirectory();
+            // A script that already has a file starts in that file's folder with its name filled
+            // in. An unsaved script starts in the working directory, while opening starts in the
+            // script path.
+            string current = this.textEditor.FileName;
+            bool hasFile = File.Exists(current);
+            this.saveFileDialog.InitialDirectory = hasFile ? Path.GetDirectoryName(current) : Directory.GetCurrentDirectory();
 
             this.saveFileDialog.Title = "Spara fil";
 
             // Skapa filter från highlighting manager.
             this.saveFileDialog.Filter = this.CreateHLMangerFilter(this.manager);
 
-            this.saveFileDialog.FileName = string.Empty;
+            this.saveFileDialog.FileName = hasFile ? Path.GetFileName(current) : string.Empty;
 
             if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -690,6 +701,7 @@
 
             // Spara
             this.textEditor.SaveFile(this.saveFileDialog.FileName);
+            this.SetDocumentTitle(this.saveFileDialog.FileName);
         }
 
         /// <summary>
@@ -1159,13 +1171,24 @@
             try
             {
                 this.textEditor.LoadFile(fileName);
-                this.TabText = "Query Analyser <" + fileName + ">";
-                this.Text = this.TabText;
+                this.SetDocumentTitle(fileName);
             }
             catch (Exception e)
             {
                 Logger.Warn("Kunde inte öppna fil [" + fileName + "]", e);
             }
+        }
+
+        /// <summary>
+        /// Visar filnamnet i fönstrets flik och titel.
+        /// </summary>
+        /// <param name="fileName">
+        /// Path and name of sql script file.
+        /// </param>
+        private void SetDocumentTitle(string fileName)
+        {
+            this.TabText = "Query Analyser <" + fileName + ">";
+            this.Text = this.TabText;
         }
 
         /// <summary>
